The code mapping only works in one direction. From a model code you can get the category it is folded into, but nothing here can say which models make up that category. Anyone who wants everything that belongs with an LS-150 has to write the family out by hand, and that list goes stale when a model joins it. Let callers ask, for any instrument code, which codes share its category, with the category code first. A code outside every family stands alone, and null yields nothing. Existing category results must stay exactly as they are, including for unknown and null codes.

Today the knowledge of which models belong together lives only in the case labels of GetInstrumentCategoryCode. CM5 and CR5 return CM5, the five codes CS100P, CS150, CS160, LS150 and LS160 return CS100P, and CM700d and CM600d return CM700d. Anything else falls to the default branch and comes back as it went in. That answers which category a code has, but case labels cannot be enumerated, so the opposite question has no answer in this class.

The need is real because the mapping is used to fold ids. The service locators in two projects pass an instrument id through GetInstrumentCategoryCode and carry on with the category code. Once code holds CS100P, it cannot tell whether that stands for one model or five. Whoever needs the members, for instance to offer or filter every instrument handled the same way, has to copy the labels into a list of their own, and nothing ties that copy to the switch.

The smallest step would be to leave the switch alone and put a second switch beside it that returns an array per category. I don't want that, because each family would then be written down twice in the same class, and adding a model to one and not the other would compile without complaint. The two directions should read from one place. So I move the families into a private table, CategoryGroups, with one row per category, and let both lookups search it.

In that table the first code of a row is the category code for the whole row. That convention fits the present mapping, since each of the three category codes is itself a member of its family: CM5, CS100P and CM700d all appear among the labels that return them. A dictionary keyed by category code would work too, but it would state the category code twice per entry and still need a search or a second dictionary to go from model to category. With three short rows, a linear search is simple and cheap enough. The convention does depend on order, so the comment on the table says so, and also that a code may stand in one row only. The compiler rejects duplicate case labels but won't reject a duplicate in an array.

GetInstrumentCategoryCode then becomes a search for the row followed by its first entry, or the argument itself when no row matches. Matching must remain exact and case-sensitive. Array.IndexOf on a string array uses the default string equality, which is ordinal, just like the switch. For "LS-150" the switch reaches the shared return and gives "CS100P"; the new lines find the second row and give its first entry, "CS100P". For "CM3600" the default branch gives "CM3600", and with the table no row matches, so "CM3600" comes back again. A lower-case "cr5" is likewise unlisted before and after.

Null needs a moment's thought. The switch sends a null code to the default branch and returns null. A dictionary lookup would throw on a null key, which is one more reason to prefer the array search: Array.IndexOf accepts null and reports that it is not found, so the method still returns null with no special check. The existing doc comment speaks of the default branch, which no longer exists after this, so its wording has to change with the code.

The new method, GetInstrumentCodesInCategory, takes any code and not just a category code. Callers usually hold a model id, and making them fold it first would be a needless extra step. "CR5" gives "CM5" then "CR5", and "CM5" gives the same two. "LS-160" gives "CS100P", "CS-150", "CS-160", "LS-150" and "LS-160". For "CM3600" the answer is an array holding just that code, which agrees with the category lookup treating it as its own category. For null I return an empty array, because a list containing null would only push the problem onto whoever loops over it.

The returned array has to be a copy. A readonly field protects the reference but not the elements, so handing out a row directly would let one caller overwrite its first entry and thereby change the category code that every later call returns. Cloning at most five references costs next to nothing.

The string constants stay as they are and remain const, because the command constants class uses several of them as case labels. I add a short remark to CM700d, CM5 and CS100P saying which models they also stand for, since their declarations give no hint of that double role. One thing I leave alone is a caller that compares a user's instrument id with LS150 and LS160 by hand. It tests for the two LS models only, and the category also takes in the CS models, so swapping in the family list would widen its condition.

A test should pin the category result for each of the nine listed codes, for an unlisted code, for a differently cased code and for null. For the new direction it should check that every member of a family gets the same array in the same order, that the first entry equals what GetInstrumentCategoryCode returns, and that an unknown code and null give one entry and none. One further case should write into a returned array, ask again and expect the untouched family, because that guards the copy.

@@ -1,8 +1,11 @@
 /*
  * Lists instrument model codes as strings and folds related models into shared category codes:
  * GetInstrumentCategoryCode maps CR5 to CM5, the CS and LS models to CS100P, and CM600d to CM700d,
- * returning any other code unchanged.
+ * returning any other code unchanged. GetInstrumentCodesInCategory reads the same groups the other
+ * way and lists every code that shares a category with the given one.
  */
+using System;
+
 namespace Selretec.Constants
 {
     /// <summary>
@@ -38,16 +41,19 @@
 
         public const string DP400 = "DP400";
 
+        // Also the category code of CM600d.
         public const string CM700d = "CM700d";
 
         public const string CM600d = "CM600d";
 
+        // Also the category code of CR5.
         public const string CM5 = "CM5";
 
         public const string CM512m3 = "CM512m3";
 
         public const string CR5 = "CR5";
 
+        // Also the category code of the CS and LS models below.
         public const string CS100P = "CS100P";
 
         /// <summary>
@@ -63,30 +69,46 @@
         public const string LS160 = "LS-160";
 
         /// <summary>
-        /// Matches by exact, case-sensitive string equality; a null code falls to the default
-        /// branch and is returned as null.
+        /// The models that are folded together, one group per row. The first code of a row is the
+        /// category code of the whole row, and a code may stand in one row only.
+        /// </summary>
+        private static readonly string[][] CategoryGroups =
+        {
+            new[] { CM5, CR5 },
+            new[] { CS100P, CS150, CS160, LS150, LS160 },
+            new[] { CM700d, CM600d }
+        };
+
+        /// <summary>
+        /// Matches by exact, case-sensitive string equality; a null code belongs to no group and
+        /// is returned as null.
         /// </summary>
         public static string GetInstrumentCategoryCode(string instrumentCode)
         {
-            switch (instrumentCode)
+            string[] group = FindCategoryGroup(instrumentCode);
+            // Unlisted codes come back as they are: "CM3600" gives "CM3600".
+            return group == null ? instrumentCode : group[0];
+        }
+
+        /// <summary>
+        /// Lists every code that shares a category with the given one, the category code first.
+        /// An unlisted code is alone in its category; a null code gives an empty array.
+        /// </summary>
+        public static string[] GetInstrumentCodesInCategory(string instrumentCode)
+        {
+            if (instrumentCode == null)
             {
-                case CM5:
-                case CR5:
-                    return CM5;
-                case CS100P:
-                case CS150:
-                case CS160:
-                case LS150:
-                case LS160:
-                    return CS100P;
-                case CM700d:
-                case CM600d:
-                    return CM700d;
-                // Unlisted codes come back as they are, the category codes themselves included:
-                // "CM3600" gives "CM3600" and "CS100P" gives "CS100P".
-                default:
-                    return instrumentCode;
+                return new string[0];
             }
+
+            string[] group = FindCategoryGroup(instrumentCode);
+            // A copy, so that a caller cannot alter the shared groups.
+            return group == null ? new[] { instrumentCode } : (string[])group.Clone();
+        }
+
+        private static string[] FindCategoryGroup(string instrumentCode)
+        {
+            return Array.Find(CategoryGroups, group => Array.IndexOf(group, instrumentCode) >= 0);
         }
     }
 }
